The relic panel's list only ever grows when it is refreshed. If an artifact leaves the player's collection without the panel being told about that one artifact, its row stays on screen, and the first-time prompt can appear over rows for artifacts nobody owns. After every refresh the list should show exactly the owned artifacts, in the order the collection holds them. The scroll range should match what is left, including when nothing is left. The first-time prompt should follow the list straight away, not only when the tab is reopened.

The panel keeps its own list of rows beside the manager's m_ownedArtifactsList, and the two are only loosely tied together. UpdateArtifactItems walks the owned artifacts, asks GetItemUI for a matching row, and either spawns one or calls Init on the one it finds. Nothing in that loop looks the other way, from rows back to owned artifacts. A row whose artifact has gone is never visited, so it survives every refresh. The comment there says as much: the loop never removes rows.

The only way a row goes away today is RemoveArtifact, which needs to be handed the exact artifact. That works for a single removal that is announced. It does not cover a collection that is emptied or replaced in one go and then signalled through the slot update that Init subscribes to. Whether the manager does this at present still has to be checked, but the panel offers a general refresh, and a general refresh that can only add is a trap.

Take rows A, B and C, and an owned list that has become A and C. Today the loop finds A and C, re-initialises both, and leaves B between them. With heights of 1.2, 0.8 and 1.0, C still sits 2.0 below A, with a dead row filling the gap. I want B gone and C sitting 1.2 below A, because the step down from one row to the next is the height of the row above.

The empty case is worse. With the same three rows and an owned list of zero, the loop body never runs, so all three rows stay. On the next OnEnable the prompt is decided from ArtifactsCount, which is presumably zero as well, so the panel says the player owns nothing while listing three artifacts. The rows and the prompt are answering the same question from different sources.

Order has a similar weakness. Rows are kept in spawn order, so if the owned list is reordered or rebuilt, the panel keeps the old sequence until it is created afresh. If I am going to reconcile the two lists, I should settle position in the same pass, so that row i belongs to owned artifact i.

The simplest fix would be to destroy every row and spawn the whole list again on each refresh. I don't want that, because OnEnable refreshes each time the tab opens and the present code deliberately keeps existing rows and re-initialises them. Another thought is to hand a leftover row to a newly owned artifact by calling Init with different data. Today Init is only repeated on a row for the artifact it already shows, so I can't assume it clears everything from a previous one. Destroying leftovers is the safer choice, and RemoveArtifact already does that.

So the pass works in place. For each owned index i, it looks for the matching row from i onwards, since everything before i is already settled. A missing row is spawned and inserted at i. A row found further down is moved up to i, and any found row gets Init as it does now. When the loop ends, every row at or beyond the owned count has no artifact behind it and is destroyed, working from the end so the indexes stay valid.

Going from rows A, B, C to an owned list of C, A shows all the moves. At index 0, C is found at position 2 and moved up, giving C, A, B. At index 1, A is already in place. B is left at index 2, which equals the owned count, so it goes. The insert is always in range, because by the time i is reached at least i rows have been settled.

Destruction has a subtlety that already affects RemoveArtifact. Destroy is deferred until later in the frame, yet Arrange measures the scroll content immediately afterwards. A removed row is therefore still a child of its parent while the measurement runs, and if it was the lowest row the length can still include it. Taking the row out of its parent before calling Destroy keeps it out of the measurement. I prefer that to DestroyImmediate, which is risky if the removal is triggered from something inside the row itself. Both removal paths should share this handling.

The scroll length also needs an answer when no rows remain. Today the assignment is skipped for an empty list, so the old length stays and the player can scroll through blank space. Measuring an empty container is not meaningful, so in that case I set the content length to the scroll area's own visible length, which leaves nothing to scroll. When rows exist, the measurement stays as it is.

The prompt should be decided at the same point as the rest of the panel. I want one closing step that arranges the rows, updates the buy button and shows the prompt only when the row list is empty. Init and OnEnable then no longer need to decide it separately, and removing the last artifact brings the prompt up at once. Using the row count also means RemoveArtifact gives the right answer whether the manager drops the artifact before or after the call. It does assume ArtifactsCount agrees with the size of m_ownedArtifactsList, which is probably the case but worth confirming.

Buying currently has its own route: it spawns a row directly, arranges, updates the button and hides the prompt. If BuyArtifact happens to raise the slot update itself, the refresh adds a row and the direct spawn then adds a second one for the same artifact. Sending the purchase through the general refresh avoids that, because a row that is already there is simply found. It relies on BuyArtifact putting the artifact into the owned list before returning. The existing cost comment says the count changes there, though the list itself should be checked. The new row lands wherever the owned list places it, which is the bottom if the manager appends.

RemoveArtifact must keep its contract: match by reference, take out one row, and refresh even if nothing matches. I don't want it to run the full reconciliation, because a caller that tells the panel first and updates the manager second would find the row still there afterwards. The public methods keep their signatures, and MenuUI still passes itself to Init. The tutorial coroutines that TutorialManager starts don't depend on how rows are stored.

Tests should compare the sequence of m_artifactData in the rows with the owned list after a refresh: unchanged, one dropped from the middle, reordered, replaced entirely, and emptied. Rows that survive should be the same objects as before, not fresh copies. Further checks should cover a purchase giving exactly one new row even when the slot update fires during it, the content length shrinking when the lowest row is removed, the length equalling the visible length when the list is empty, and the prompt being active exactly when there are no rows.

@@ -2,10 +2,11 @@
  * Runs the relic panel: a scrolling list with one row per owned artifact, and a buy button whose
  * cost and enabled state follow the player's relic count. Init must run first. It hooks the
  * artifact manager's slot updates and the player's relic events. After that, each change to the
- * owned artifacts goes through the same steps: a row is spawned or re-initialised, Arrange stacks
- * the rows and resizes the scroll area, and UpdateBuyButton refreshes the cost text, the button
- * and the menu reminder. The tutorial coroutines point at the panel or its buttons and wait for a
- * click.
+ * owned artifacts goes through the same steps. First the rows are brought in line: SyncRows matches
+ * them to the whole owned list, or RemoveArtifact takes out a single one. Then RefreshPanel stacks
+ * the rows, resizes the scroll area, refreshes the buy button with its menu reminder, and shows the
+ * first-time prompt if no row is left. The tutorial coroutines point at the panel or its buttons
+ * and wait for a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public tk2dUIScrollableArea m_scrollArea;
 
     /// <summary>
-    /// Rows in spawn order, which is also the order Arrange stacks them from top to bottom.
+    /// One row per owned artifact. SyncRows keeps them in the order of the manager's owned list,
+    /// which is also the order Arrange stacks them from top to bottom.
     /// </summary>
     private List<ArtifactItemUI> m_artifactItemUIList = new List<ArtifactItemUI>();
 
@@ -48,9 +50,8 @@
         ManagerBase<ArtifactManager>.Instance.m_updateArtifactSlots += UpdateArtifactItems;
         ManagerBase<PlayerManager>.Instance.m_relicObtained += UpdateBuyButton;
 
+        // This also decides whether the first-time prompt shows.
         UpdateArtifactItems();
-        // The first-time prompt shows only while no artifact is owned.
-        DisplayFirstTimePrompt(ManagerBase<ArtifactManager>.Instance.ArtifactsCount == 0);
     }
 
     // the runes are loaded when the managers start: show them whenever the tab opens
@@ -61,7 +62,6 @@
         if (m_menuUI != null)
         {
             UpdateArtifactItems();
-            DisplayFirstTimePrompt(ManagerBase<ArtifactManager>.Instance.ArtifactsCount == 0);
         }
     }
 
@@ -86,82 +86,115 @@
         ManagerBase<PlayerManager>.Instance.AddRelic(-cost, true);
 
         Artifact artifact = artifactManager.BuyArtifact();
-        // Appends a row for the new artifact and restacks, so it appears at the bottom of the
-        // list.
-        SpawnItemUI(artifact);
+        // The new row takes the artifact's place in the owned list. If a slot update has already
+        // spawned it, it is found again here and not doubled.
+        UpdateArtifactItems();
+
+        ManagerBase<StageManagerUI>.Instance.DisplayArtifactDiscoverUI(artifact, StageManagerUI.POP_STYLE.Stack, null);
+
+        SaveSystem.SaveGame();
+    }
+
+    public void OnClickConstellation()
+    {
+        ManagerBase<StageManagerUI>.Instance.DisplayConstellationUI(StageManagerUI.POP_STYLE.Stack);
+    }
+
+    public void DisplayFirstTimePrompt(bool flag)
+    {
+        m_firstTimePrompt.SetActive(flag);
+    }
+
+    /// <summary>
+    /// Matches rows by reference and destroys the first match. The owned list is not read for
+    /// this, so the manager may drop the artifact before or after the call. If nothing matches,
+    /// the panel is still refreshed.
+    /// </summary>
+    public void RemoveArtifact(Artifact artifact)
+    {
+        int index = FindRow(artifact, 0);
+        if (index >= 0)
+            DestroyRow(index);
+
+        RefreshPanel();
+    }
+
+    // one row for each owned rune, and none for a rune that is no longer owned
+    private void UpdateArtifactItems()
+    {
+        SyncRows(ManagerBase<ArtifactManager>.Instance.m_ownedArtifactsList);
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Makes row i show owned artifact i. Rows that are still needed are kept and re-initialised,
+    /// missing ones are spawned, and rows without an owned artifact are destroyed.
+    /// </summary>
+    private void SyncRows(List<Artifact> ownedArtifacts)
+    {
+        for (int i = 0; i < ownedArtifacts.Count; i++)
+        {
+            // The rows before i are already settled, so the search starts at i.
+            int index = FindRow(ownedArtifacts[i], i);
+            if (index < 0)
+            {
+                SpawnItemUI(ownedArtifacts[i], i);
+                continue;
+            }
+
+            ArtifactItemUI itemUI = m_artifactItemUIList[index];
+            if (index != i)
+            {
+                m_artifactItemUIList.RemoveAt(index);
+                m_artifactItemUIList.Insert(i, itemUI);
+            }
+            itemUI.Init(ownedArtifacts[i]);
+        }
+
+        // Example: rows A, B, C with C, A owned are now C, A, B. Everything from index 2 on is
+        // left over. Going backwards keeps the remaining indexes valid.
+        for (int i = m_artifactItemUIList.Count - 1; i >= ownedArtifacts.Count; i--)
+            DestroyRow(i);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the rows up to date. Runs after each change to them.
+    /// </summary>
+    private void RefreshPanel()
+    {
         Arrange();
         UpdateBuyButton();
-        DisplayFirstTimePrompt(false);
-
-        ManagerBase<StageManagerUI>.Instance.DisplayArtifactDiscoverUI(artifact, StageManagerUI.POP_STYLE.Stack, null);
-
-        SaveSystem.SaveGame();
-    }
-
-    public void OnClickConstellation()
-    {
-        ManagerBase<StageManagerUI>.Instance.DisplayConstellationUI(StageManagerUI.POP_STYLE.Stack);
-    }
-
-    public void DisplayFirstTimePrompt(bool flag)
-    {
-        m_firstTimePrompt.SetActive(flag);
-    }
-
-    /// <summary>
-    /// Matches rows by reference and destroys the first match. If nothing matches, the list is
-    /// still restacked and the buy button refreshed.
-    /// </summary>
-    public void RemoveArtifact(Artifact artifact)
-    {
-        for (int i = 0; i < m_artifactItemUIList.Count; i++)
+        // The first-time prompt shows only while there is no row.
+        DisplayFirstTimePrompt(m_artifactItemUIList.Count == 0);
+    }
+
+    /// <summary>
+    /// Linear search by reference equality, beginning at startIndex. Returns -1 when no row from
+    /// there on shows this artifact.
+    /// </summary>
+    private int FindRow(Artifact artifact, int startIndex)
+    {
+        for (int i = startIndex; i < m_artifactItemUIList.Count; i++)
         {
             if (m_artifactItemUIList[i].m_artifactData == artifact)
-            {
-                Destroy(m_artifactItemUIList[i].gameObject);
-                m_artifactItemUIList.RemoveAt(i);
-                break;
-            }
-        }
-
-        Arrange();
-        UpdateBuyButton();
-    }
-
-    // one row for each owned rune
-    private void UpdateArtifactItems()
-    {
-        List<Artifact> ownedArtifacts = ManagerBase<ArtifactManager>.Instance.m_ownedArtifactsList;
-        for (int i = 0; i < ownedArtifacts.Count; i++)
-        {
-            // A row that already exists is re-initialised in place. Only artifacts without a row
-            // get a new one, and this loop never removes rows.
-            ArtifactItemUI itemUI = GetItemUI(ownedArtifacts[i]);
-            if (itemUI == null)
-                SpawnItemUI(ownedArtifacts[i]);
-            else
-                itemUI.Init(ownedArtifacts[i]);
-        }
-
-        Arrange();
-        UpdateBuyButton();
-    }
-
-    /// <summary>
-    /// Linear search by reference equality. Returns null when no row shows this artifact.
-    /// </summary>
-    private ArtifactItemUI GetItemUI(Artifact artifact)
-    {
-        for (int i = 0; i < m_artifactItemUIList.Count; i++)
-        {
-            if (m_artifactItemUIList[i].m_artifactData == artifact)
-                return m_artifactItemUIList[i];
-        }
-
-        return null;
-    }
-
-    private void SpawnItemUI(Artifact artifact)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void DestroyRow(int index)
+    {
+        GameObject itemUIObj = m_artifactItemUIList[index].gameObject;
+        m_artifactItemUIList.RemoveAt(index);
+
+        // Destroy takes effect only later in the frame. Detaching the row first keeps it out of
+        // the content length that Arrange measures right after this.
+        itemUIObj.transform.parent = null;
+        Destroy(itemUIObj);
+    }
+
+    private void SpawnItemUI(Artifact artifact, int index)
     {
         // The template is switched on just long enough to clone it, so the copy starts active. It
         // is switched off again at the end.
@@ -175,7 +208,7 @@
         ArtifactItemUI itemUI = itemUIObj.GetComponent<ArtifactItemUI>();
         itemUI.Init(artifact);
 
-        m_artifactItemUIList.Add(itemUI);
+        m_artifactItemUIList.Insert(index, itemUI);
         m_artifactItemUISample.SetActive(false);
     }
 
@@ -191,9 +224,12 @@
             pos.y -= m_artifactItemUIList[i].GetHeightBound();
         }
 
-        // With no rows, the scroll content length keeps its old value.
+        // With no rows there is nothing to measure. Content exactly as long as the visible area
+        // leaves nothing to scroll.
         if (m_artifactItemUIList.Count > 0)
             m_scrollArea.ContentLength = m_scrollArea.MeasureContentLength();
+        else
+            m_scrollArea.ContentLength = m_scrollArea.VisibleAreaLength;
     }
 
     private void UpdateBuyButton()
